A bomb never actually goes off. Its timed decay keeps taking a size off even after it is empty. At zero it sits invisible and keeps spraying particles every frame. Below zero the radius comes from the square root of a negative number, which breaks the meter, the particle counts and the draw scale. An empty bomb should detonate once: a burst of blast particles and a fading flash. After that it should stop decaying and stop growing. Callers also need a way to tell when the blast is over so the bomb can be removed.

Today `Update` adds the scaled elapsed time to `timer` and calls `SizeDown` each time it passes `explosionTime`. `SizeDown` decrements `finalSize` with no floor; its own comment says the timed decay can take `finalSize` to 0 and below. Nothing in the class treats reaching zero as a special moment. The bomb drains, and that is all. Any "explosion" would have to be inferred from outside by watching the size, and nothing here shows it.

The zero and negative cases are the real problem. With `finalSize` at 0, `CalculateRadius` gives `Math.Sqrt(0) = 0`. The guard that bumps a zero radius to 1 does not fire because `finalSize` is 0, so `radius` is 0 and the sprite is drawn at scale 0. The meter then becomes `0*(explosionTime+1) - timer`, which is just `-timer`. `particlesToAdd` is `(3500 + timer)/140/2`, at least 12 per update, and `TTL` is at least 25. So an empty bomb that nobody removes goes on emitting a dozen or more particles every frame, from an invisible center, indefinitely.

One decay cycle later `finalSize` is -1, and `Math.Sqrt(-50/π)` is NaN. Casting NaN to int gives an unspecified value, typically a huge negative number. That passes the `radius == 0` test, so it sticks. After that `CurrentSize*(explosionTime+1)` overflows, the meter is nonsense, and `Draw` multiplies that radius by 0.0035 to get a scale. The public `FinalSize` setter can cause the same thing directly, since it calls `CalculateRadius` with whatever it is given.

My plan is to give the bomb an explicit detonation state. While it is undetonated, `Update` behaves as it does now: the same truncated scaled time, at most one `SizeDown` per update, leftover time carried over, and the same meter, particle count and TTL formulas. The first time `finalSize` is at or below zero after the decay step, the bomb detonates. From then on it only runs a fade timer and keeps updating its existing particles. The particle update loop stays outside both branches, so the burst and any trickle particles still age and are removed the same way, with the same `i--` after `RemoveAt`.

I considered leaving detonation entirely to the screen that owns the bombs, which probably already removes them by size. That would leave the NaN path open for any caller that doesn't. It also leaves the visual burst to code that has no access to the particle list or the blast textures this class already holds. The bomb owns its particles, its textures and its meter, so it is the natural place to own its end.

`SizeDown` gets a floor at zero, and its comment changes to say an empty bomb detonates rather than decaying further. That is deliberately unlike `DecreaseSize`, which still floors at 1. `CalculateRadius` also gets an explicit branch: any `finalSize` of zero or less gives radius 0. The setter can then no longer produce NaN either.

`IncreaseSize` returns early once the bomb has detonated, so adding to a spent bomb cannot revive it. I leave `DecreaseSize` alone; with a floor of 1 it cannot reach the empty state anyway.

For the burst, `Detonate` sets the state, resets both timers and sets `TTL` to `warningTime/140`, which is 25. That is the same value the trickle reaches when the meter is 0, so the burst matches the trickle's busiest point. It then adds 60 particles. The trickle particles fly at speeds in [0, 3); the burst should throw further, so `GenerateNewParticle` takes a maximum speed. The trickle passes 3 and keeps its exact distribution, and the burst passes 8. The normalize-then-scale comment is updated to name the parameter. The texture pick and tint logic are untouched, so blast textures still get the dark red tint.

For the flash I need a size to draw from, but at the moment of detonation `radius` is already 0. Drawing from the radius at size 1 would give only 3 pixels. So `CalculateRadius` now also records `peakRadius`, the largest radius the bomb has had. Take a bomb that starts at size 10: radius is `(int)sqrt(500/π) = 12`, drawn at scale 0.042. After detonation, `Draw` uses the same "Bomb" texture and origin. Over the 600 ms fade the scale grows from 0.042 to 0.126, three times the start. The color multiplier goes from `alpha` down to 0. Particles are still drawn first, as before, and the undetonated path draws exactly what it draws today. I multiply by the shared `alpha` rather than writing to it, because `alpha` belongs to the base class and `base.Update` may well have its own use for it.

The fade timer advances by the same scaled elapsed milliseconds as the decay timer and is clamped at `detonationFadeTime`. Pausing and leaving the gameplay screen therefore freeze the blast the same way they freeze the decay, since all of it sits inside the existing `paused`/screen-type check. A `SpeedMod` of zero freezes it too, just as it freezes decay now.

Callers get two read-only properties. `Detonated` is true from the detonation update onward. `Finished` is true once the fade timer has reached its end and the particle list is empty, which is the moment the screen can drop the bomb. A burst particle lives at most 2*25-1 = 49 updates, so `Finished` follows the flash by under a second at normal speed. Neither property existed before, and existing call sites do not use them. Construction, `Draw`, `FinalSize`, `CurrentSize`, `explosionTime` and `center` keep their signatures.

There are a few edge cases. A bomb constructed with size 0 now detonates on its first gameplay update, whether or not `timer` has reached `explosionTime`, instead of sliding into negative sizes. The editing screen builds a bomb with an empty texture list. The whole particle path, burst included, only runs in the gameplay screen, so the empty list is no more dangerous there than it is now. In gameplay the blast-texture list is already required to be non-empty by the trickle. The `FinalSize` setter on a detonated bomb still changes the radius, but the drawing path ignores it, and only the peak matters for the flash.

Behavior does change at the bottom of the drain. Before, a bomb that hit 0 stayed at radius 0 and kept trickling a dozen-plus particles per update, then fell into the NaN state one cycle later. Now it emits 60 particles once, flashes for 600 ms and goes quiet. Above zero, nothing observable differs.

A test should pin down several things. A bomb of size 1, fed updates totaling `explosionTime` in gameplay, ends with `FinalSize` 0, `CurrentSize` 0, `Detonated` true and exactly 60 particles. Further updates never take `FinalSize` below 0 or add trickle particles. `IncreaseSize` after detonation leaves the size at 0. Setting `FinalSize` to -5 gives `CurrentSize` 0, not a garbage value. `Finished` only becomes true after both the fade time has elapsed and the last burst particle is gone.

@@ -19,6 +19,16 @@
         private const int warningTime = 3500;
 
         /// <summary>
+        /// How long, in scaled milliseconds, the blast flash takes to fade out after detonation
+        /// </summary>
+        private const int detonationFadeTime = 600;
+
+        /// <summary>
+        /// Number of particles thrown out at once when the bomb detonates
+        /// </summary>
+        private const int detonationParticles = 60;
+
+        /// <summary>
         /// The center of the bomb
         /// </summary>
         public Vector2 center;
@@ -33,6 +43,16 @@
         /// The current size of the bomb
         /// </summary>
         public int CurrentSize { get { return radius; } }
+
+        /// <summary>
+        /// True once the bomb has drained to empty and gone off
+        /// </summary>
+        public bool Detonated { get { return detonated; } }
+
+        /// <summary>
+        /// True once the blast has faded and every particle is gone, so the bomb can be removed
+        /// </summary>
+        public bool Finished { get { return detonated && detonationTimer >= detonationFadeTime && particles.Count == 0; } }
 
         private Vector2 baseCenter;
         private int finalSize;
@@ -42,6 +62,10 @@
         private List<Particle> particles;
         private List<int> textures;
         private int TTL;
+
+        private bool detonated;
+        private int detonationTimer;
+        private int peakRadius;
 
         /// <summary>
         /// Constructor
@@ -56,6 +80,8 @@
             finalSize = size;
             explosionTime = time;
             timer = 0;
+            detonated = false;
+            detonationTimer = 0;
             CalculateRadius();
             alpha = 1f;
 
@@ -83,25 +109,42 @@
             }
             if (!GlobalData.paused && ScreenManager.CurrentScreenType == ScreenManager.ScreenType.Gameplay)
             {
-                // Scaled time is truncated to whole milliseconds. At most one SizeDown happens per
-                // update, and any leftover time carries into the next cycle.
-                timer += (int)(gameTime.ElapsedGameTime.Milliseconds * GlobalData.SpeedMod);
-                if (timer >= explosionTime)
+                // Scaled time is truncated to whole milliseconds.
+                int elapsed = (int)(gameTime.ElapsedGameTime.Milliseconds * GlobalData.SpeedMod);
+                if (detonated)
                 {
-                    SizeDown();
-                    timer -= explosionTime;
+                    // A detonated bomb no longer decays; only its flash fades.
+                    UpdateDetonation(elapsed);
                 }
-
-                //number of particles should be higher the more full the bomb is
-                int meter = CurrentSize*(explosionTime+1) - timer;
-                int particlesToAdd = (warningTime - meter) / 140 / 2;
-                // TTL is set before the particles below are created, so they use this update's
-                // value. The floor of 5 keeps rand.Next(TTL) from getting a non-positive bound.
-                TTL = (int)MathHelper.Clamp((warningTime - meter)/140, 5, 9000);
-                //add particles
-                for (int i = 0; i < particlesToAdd; i++)
+                else
                 {
-                    particles.Add(GenerateNewParticle());
+                    // At most one SizeDown happens per update, and any leftover time carries into
+                    // the next cycle.
+                    timer += elapsed;
+                    if (timer >= explosionTime)
+                    {
+                        SizeDown();
+                        timer -= explosionTime;
+                    }
+
+                    if (finalSize <= 0)
+                    {
+                        Detonate();
+                    }
+                    else
+                    {
+                        //number of particles should be higher the more full the bomb is
+                        int meter = CurrentSize*(explosionTime+1) - timer;
+                        int particlesToAdd = (warningTime - meter) / 140 / 2;
+                        // TTL is set before the particles below are created, so they use this update's
+                        // value. The floor of 5 keeps rand.Next(TTL) from getting a non-positive bound.
+                        TTL = (int)MathHelper.Clamp((warningTime - meter)/140, 5, 9000);
+                        //add particles
+                        for (int i = 0; i < particlesToAdd; i++)
+                        {
+                            particles.Add(GenerateNewParticle(3f));
+                        }
+                    }
                 }
 
                 // Stepping i back after RemoveAt keeps the element that shifted into slot i from
@@ -126,12 +169,20 @@
         /// <param name="sb">The sprite batch to draw it on</param>
         public void Draw(SpriteBatch sb)
         {
+            foreach(Particle p in particles)
+            {
+                p.Draw(sb);
+            }
+            if (detonated)
+            {
+                // The flash grows from the bomb's largest size to three times that while it fades.
+                float progress = (float)detonationTimer / detonationFadeTime;
+                float flashScale = peakRadius * 0.0035f * (1f + 2f * progress);
+                sb.Draw(TextureManager.Texture("Bomb").texture, center, TextureManager.Texture("Bomb").rectangle, Color.White*alpha*(1f - progress), 0f, TextureManager.Texture("Bomb").origin, flashScale, SpriteEffects.None, 0f); //draw blast flash
+                return;
+            }
             // A radius of 40 draws at scale 0.14.
             float scale = radius * 0.0035f; //calculate scale to draw at using a set value
-            foreach(Particle p in particles)
-            {
-                p.Draw(sb);
-            }
             sb.Draw(TextureManager.Texture("Bomb").texture, center, TextureManager.Texture("Bomb").rectangle, Color.White*alpha, 0f, TextureManager.Texture("Bomb").origin, scale, SpriteEffects.None, 0f); //draw bomb!
         }
 
@@ -140,13 +191,24 @@
         /// </summary>
         private void CalculateRadius()
         {
+            // An empty (or negative) size has no area, so it never reaches the square root.
+            if (finalSize <= 0)
+            {
+                radius = 0;
+                return;
+            }
             // finalSize is treated as an area, so finalSize 10 gives sqrt(500/π) ≈ 12.6, which
             // truncates to 12.
             radius = (int)Math.Sqrt(finalSize * 50 / Math.PI);
-            if (radius == 0 && finalSize != 0)
+            if (radius == 0)
             {
                 radius = 1;
             }
+            // The largest size reached sets the size of the blast flash.
+            if (radius > peakRadius)
+            {
+                peakRadius = radius;
+            }
         }
 
         /// <summary>
@@ -154,10 +216,13 @@
         /// </summary>
         public void SizeDown()
         {
-            // Unlike DecreaseSize, this has no floor, so the timed decay can take finalSize to 0
-            // and below.
-            finalSize--;
-            CalculateRadius();
+            // Unlike DecreaseSize, this floors at 0 rather than 1: the timed decay drains the bomb
+            // to empty, at which point it detonates instead of decaying further.
+            if (finalSize > 0)
+            {
+                finalSize--;
+                CalculateRadius();
+            }
         }
 
         /// <summary>
@@ -165,6 +230,11 @@
         /// </summary>
         public void IncreaseSize()
         {
+            // A spent bomb cannot be refilled.
+            if (detonated)
+            {
+                return;
+            }
             finalSize++;
             CalculateRadius();
         }
@@ -183,18 +253,44 @@
         }
 
         /// <summary>
+        /// Sets the bomb off: throws out a burst of particles and starts the blast flash
+        /// </summary>
+        private void Detonate()
+        {
+            detonated = true;
+            detonationTimer = 0;
+            timer = 0;
+            // Burst particles live as long as the trickle's at an empty meter: 3500/140 = 25.
+            TTL = (int)MathHelper.Clamp(warningTime / 140, 5, 9000);
+            for (int i = 0; i < detonationParticles; i++)
+            {
+                particles.Add(GenerateNewParticle(8f));
+            }
+        }
+
+        /// <summary>
+        /// Advances the blast flash after detonation
+        /// </summary>
+        /// <param name="elapsed">Scaled milliseconds since the last update</param>
+        private void UpdateDetonation(int elapsed)
+        {
+            detonationTimer = Math.Min(detonationTimer + elapsed, detonationFadeTime);
+        }
+
+        /// <summary>
         /// Generates a new particle
         /// </summary>
+        /// <param name="maxSpeed">The exclusive upper bound on the particle's speed</param>
         /// <returns>the new particle</returns>
-        private Particle GenerateNewParticle()
+        private Particle GenerateNewParticle(float maxSpeed)
         {
             // textures must not be empty, or the index throws.
             int t = textures[GlobalData.rand.Next(textures.Count)];
             Vector2 pos = center;
             Vector2 vel = new Vector2( 1 * (float)(GlobalData.rand.NextDouble() * 2 - 1), 1 * (float)(GlobalData.rand.NextDouble() * 2 - 1));
             vel.Normalize();
-            // The direction is normalized first, so the speed is uniform in [0, 3).
-            vel *= (float)(GlobalData.rand.NextDouble() * 3);
+            // The direction is normalized first, so the speed is uniform in [0, maxSpeed).
+            vel *= (float)(GlobalData.rand.NextDouble() * maxSpeed);
             float rot = 0;
             float rotVel = 0.1f*(float)(GlobalData.rand.NextDouble() * 2 - 1);
             Color color = new Color();
